On an error alert, a long press swaps the friendly message for one with the technical details, and nothing brings the friendly message back. A further long press should restore it, and the next show the details again, so users who expand by accident aren't stuck with exception text.

The long-press handler built in ShowError only goes one way. It turns useScrollingForContent on and assigns Message the end-user text, two line breaks and hiddenErrorDetails. Every later press computes the same string and assigns it again, because the handler remembers nothing about what it did before. The Android alert raises this from a long click on its title field, which is easy to trigger by accident, and the user is then left with text meant for a developer.

I want the handler to keep a flag for whether the details are expanded and flip it on each press. A local captured by the lambda suits this better than a new property: it belongs to one ShowError call, so each new error starts collapsed and nothing has to be reset. Comparing Message with the short text would avoid the flag, but it would tie the behaviour to string contents that other code can set. Scrolling has to follow the flag too, otherwise the short text would keep the layout chosen for the long one. It is still set before Message, since the Message assignment is what refreshes the visible alert.

Take "Could not save" with details "Timeout". Today the first press gives "Could not save", the breaks and "Timeout" with scrolling on, and a second press gives exactly the same. With the flag, the first press is unchanged, the second gives "Could not save" with scrolling off, and the third shows the details again. If hiddenErrorDetails is null, the expanded text is still just the message and trailing breaks, and the next press removes them.

The summary on useScrollingForContent says the handler only turns it on, so that wording has to change. A test should pin Message and the scrolling value after one, two and three presses, and check that a second ShowError starts collapsed. The platform overrides of UpdateMessageOnDevice probably cope with the text shrinking, but that still has to be checked on a device.

@@ -54,8 +54,9 @@
 		public Action LongPressAction { get; private set; }
 		public bool HideOnButtonClick { get; private set; }
 		/// <summary>
-		/// Read by subclasses when laying out content; set by Show and turned on by the ShowError
-		/// long-press handler.
+		/// Read by subclasses when laying out content; set by Show, then switched by the ShowError
+		/// long-press handler: on while the details are expanded, off when they are collapsed
+		/// again.
 		/// </summary>
 		protected bool useScrollingForContent { get; private set; }
 
@@ -138,12 +139,17 @@
 				
 			ErrorDetails = hiddenErrorDetails;
 
-			// Captures both strings, and setting Message refreshes the visible alert through
-			// UpdateMessageOnDevice with scrolling turned on.
+			// Each long press switches between the short text and the text with details. The flag
+			// belongs to this call, so every new error starts collapsed. Setting Message refreshes
+			// the visible alert through UpdateMessageOnDevice, so scrolling is set before it.
+			bool detailsExpanded = false;
 			Action longPressAction = () =>
 				{
-					useScrollingForContent = true;
-					Message = endUserErrorMessage + "\n\r" +  "\n\r" + hiddenErrorDetails ;
+					detailsExpanded = !detailsExpanded;
+					useScrollingForContent = detailsExpanded;
+					Message = detailsExpanded
+						? endUserErrorMessage + "\n\r" +  "\n\r" + hiddenErrorDetails
+						: endUserErrorMessage;
 				};
 
 			var secondaryButtonText = "";
